The framework tests only try each bulk path with a handful of values. They use one entity with two xrecord keys, three part attributes, a selection of two handles, and handles no longer than "2A". The commands run these same paths many times per drawing: records per key, attributes per part, and long selection lines. A lookup or parser that goes wrong or slows badly as the number of entries grows would still pass today. I want these hot paths covered at a realistic scale, so that regressions in them are caught. Every existing check stays as it is.

These tests exercise the framework pieces the commands call most often. The xrecord test stores "first", replaces it with "second" under the same key, and adds a single "other" key. The part-attribute test writes three paths and reads each back as int, double or string. The selection test answers with one line holding two handles. The handle theory checks "2A" and a few rejected inputs. All of this shows the behaviour is right for tiny inputs. None of it shows that it stays right once an entity carries many records or a selection line carries many handles, and that is how the commands use these paths.

Production code is outside this file, so the useful step here is to cover the hot paths at a size close to real use. A lookup that scans or rebuilds the whole record list on every call, or that confuses keys sharing a prefix such as "key1" and "key10", passes the present two-key case. It would fail, or show up as a slow test, once hundreds of keys sit on one entity. The same applies to part attributes stored under many paths, and to a selection parser that splits a long line.

For xrecords I set 200 keys named "key0" to "key199" on one entity with "first" plus the index, then replace every one with "second" plus the index. Each must read back its own "second" value. Today the only replaced key is "key", read back as "second". With the new case, "key199" must give "second199" and "key19" must give "second19", which also covers the prefix overlap. The absent "key200" must give null, the same way "missing" does now. I keep all 200 keys under one application name, because the existing test already covers the split between application names.

For part attributes I write 100 int values under "/part/id" plus the index and 100 double values under "/part/pa" plus the index, as the index plus 0.5. These values survive a text round trip exactly, like the existing 12000.5. So "/part/pa99" must come back as 99.5 and "/part/id42" as 42. I reuse the generic int and double reads the existing test already calls. I add no string variant, since the type conversion is what the original case pins down and the point here is volume.

For selection I create 100 entities and answer with their handles joined by single spaces on one line, ending in a newline. The status must be OK and the returned list must equal the handles in the same order. Today the longest line holds two handles, so a parser that drops the last token of a long buffer, or reorders handles, would go unnoticed. I put this in a separate fact rather than extending the existing one. That test depends on its exact input sequence: a handle line, an empty line, then end of input for Cancelled. Inserting a line there would change what each later call reads.

For handle validation the theory only has the two-digit "2A" as a real handle, while handles in a large drawing grow longer. I add "1F4A2B" as a non-zero hex handle that must be accepted. The existing comment, which describes "2A" as non-zero hex, stays true, and the rejected cases are untouched.

I considered adding stopwatch limits to make the cost explicit. Wall-clock assertions depend on the machine and would make the suite flaky. The loops are sized so that quadratic behaviour shows up as a clearly slow test, not as a hard failure. The counts, 200 records, 100 attribute pairs and 100 handles, are large enough to matter and small enough to keep the suite quick.

All new facts use AddEntity, Answer, magiCom and the utility calls exactly as the file already does, so no new imports are needed. Each fact makes its own entities, so the shared drawing only grows and no existing test is affected. Nothing existing is loosened or dropped.

@@ -83,6 +83,22 @@
         }
 
         [Fact]
+        public void ManyXrecordsOnOneEntityKeepTheirOwnValues()
+        {
+            // Many keys on one entity, each replaced once, must still be found by their own key,
+            // including keys that share a prefix such as "key1" and "key19".
+            string handle = AddEntity();
+            for (int i = 0; i < 200; i++)
+                XDataUtils.SetXrecord(handle, "app", "key" + i, "first" + i);
+            for (int i = 0; i < 200; i++)
+                XDataUtils.SetXrecord(handle, "app", "key" + i, "second" + i);
+
+            for (int i = 0; i < 200; i++)
+                Assert.Equal("second" + i, XDataUtils.GetXrecord(handle, "app", "key" + i));
+            Assert.Null(XDataUtils.GetXrecord(handle, "app", "key200"));
+        }
+
+        [Fact]
         public void PartAttributeTextBecomesTheAskedType()
         {
             string handle = AddEntity();
@@ -96,6 +112,24 @@
             Assert.Equal("Pipe/supply", magiCom.GetPartAttribute<string>(handle, "/part/type/name"));
             // A missing path throws a plain Exception with an empty message.
             Assert.Equal(string.Empty, Assert.Throws<Exception>(() => magiCom.GetPartAttribute<int>(handle, "/part/missing")).Message);
+        }
+
+        [Fact]
+        public void ManyPartAttributesKeepTheirTypeAndValue()
+        {
+            // Many paths on one entity must each come back as the asked type and value.
+            string handle = AddEntity();
+            for (int i = 0; i < 100; i++)
+            {
+                magiCom.SetPartAttribute(handle, "/part/id" + i, i);
+                magiCom.SetPartAttribute(handle, "/part/pa" + i, i + 0.5);
+            }
+
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(i, magiCom.GetPartAttribute<int>(handle, "/part/id" + i));
+                Assert.Equal(i + 0.5, magiCom.GetPartAttribute<double>(handle, "/part/pa" + i));
+            }
         }
 
         [Fact]
@@ -121,8 +155,24 @@
             Assert.Equal(SelectObjectsRetVal.Cancelled, retVal);
         }
 
+        [Fact]
+        public void SelectionKeepsEveryHandleOfALongLine()
+        {
+            // A large selection arrives as one long line; every handle comes back, in order.
+            var handles = new string[100];
+            for (int i = 0; i < handles.Length; i++)
+                handles[i] = AddEntity();
+            Answer(string.Join(" ", handles) + "\n");
+            SelectObjectsRetVal retVal = SelectObjectsRetVal.Error;
+
+            AcadHandlesList selected = ACADUtils.SelectObjects("Select", ref retVal, false);
+            Assert.Equal(SelectObjectsRetVal.OK, retVal);
+            Assert.Equal(handles, selected.GetHandlesList());
+        }
+
         [Theory]
         [InlineData("2A", true)]
+        [InlineData("1F4A2B", true)]
         [InlineData("0", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
